Creating a player should be all or nothing. Today, if anything goes wrong partway through, for example a player id with no matching user settings, the unfinished entity stays live and keeps the id. The next request for that id gets the broken player back as if it were fine, and the real cause is hidden. The same happens when applying saved data to a freshly created player fails. After a failure the id should be free again and the original error should still reach the caller. Players that were already live must never be removed, and successful creation should behave as it does now.

CreatePlayer does two jobs in sequence. It looks for a live player with the requested id and returns it if there is one, and otherwise it creates an entity and fills it in. The trouble lies in how these two jobs interact when the second one stops halfway.

The id goes onto the entity with AddPlayer immediately after CreateEntity, before anything else is read. From then on the entity satisfies the lookup: it has the Player component, its PlayerId matches, and nothing has set isDestroyed. Every later step can still throw, including the camera settings read, the user settings read in DefineColor, all the helpers fed from settings, and the sponsors service read in CreateWeaponsInventory. Nothing cleans up after such a throw, so the half-filled entity is left behind holding the id.

A concrete case is id 4 when Users holds four entries, indices 0 to 3. Under the present lines the first call creates the entity, adds the id, view prefab, position, attacking delay, camera target and team, then fails on Users[4] inside DefineColor. The caller sees an index error. A second call with id 4 finds that entity and returns it without complaint, although it has no colour and never reached DefineHealth, DefineDashing or either inventory. The second symptom is worse than the first, because it surfaces later and somewhere else.

The overload that takes PlayerData has a related gap. It calls CreatePlayer and then ApplyAllDataToEntity. Suppose id 0 has no live player, the build succeeds, and applying the data throws. A player with starting values, possibly with some saved values mixed in, remains live under id 0, and a later plain CreatePlayer for id 0 hands it out as a normal player.

I want two measures that complement each other. The first is to read whatever comes from the shared state before any entity exists: the user's colour, the camera bounds and the weapons inventory size. None of these depends on the player entity, only on the id or on services. With them at the top of BuildPlayer, a bad id or an unavailable service fails while there is still nothing to clean up, and no group watching the game context ever hears about a doomed player.

The second measure covers the remainder, because helpers such as DefineSkin, DefineDaze or the inventory creation work on the entity and can still fail after it exists. CreateNewPlayer wraps BuildPlayer, and on any exception it looks the id up again, flags what it finds as destroyed and rethrows. A bare throw keeps the original exception and its stack, so the caller sees the real cause.

Finding the unfinished entity by id is safe because AddPlayer stays the first call after CreateEntity, and CreateNewPlayer only runs once the lookup has found no live player with that id. Whatever the second lookup returns is therefore the entity this attempt made. If the failure came from one of the early reads, the lookup returns null and there is nothing to discard. Holding the entity outside the builder would also work, but then the early reads would have to be passed along, or the whole body nested in a try block, and neither reads better.

An obvious alternative is to move AddPlayer to the very end, so that an unfinished entity never claims the id. I reject it because the entity would still leak, with a team and a camera target but no identity. It would also change what the helpers see: the inventory creation receives the player entity and may well read its Player component. Keeping the present order of component additions is the safer choice.

For the discard I set isDestroyed instead of calling Destroy on the entity. The lookup already excludes entities with that flag, so the id is free at once. The dash entity is a child flagged to be destroyed with the player, and that mechanism probably reacts to the flag on the owner. A hard destroy could bypass it and leave the child orphaned. I still have to check that the cleanup copes with a player missing some components, and that inventories are released along the same path.

The PlayerData overload must distinguish a player it built from one it reused. It does its own lookup, keeps the result, and falls back to CreateNewPlayer with true for controllable, which matches what it requests today. If applying the data throws, it discards the player only when the lookup had found nothing. A player that was already live belongs to a running game, and removing it because its data failed to apply would do more damage than the failure. It may keep partially applied data, exactly as it can now.

With the new lines, id 4 against four users fails on the colour read, before CreateEntity. The repeated lookup finds nothing, the index error reaches the caller, and a second call fails identically instead of returning a shell of a player. For id 0 with data that fails to apply, the fresh player is flagged destroyed, the error propagates, and the next CreatePlayer for id 0 builds a new one.

Successful creation gives the same player as before. The colour is still added after the flags and before movement, the camera target stays after the attacking delay, and the weapons inventory is still created before the specials one. Its size is still the base count plus the rounded sponsor bonus, so a ParameterA of 2.4 still gives 3. What moves is only the moment of the reads. If several things are wrong at once, a different one of them may be the first to surface, which I consider acceptable.

DefineColor loses its purpose once the colour is read early, so its single remaining call goes into the builder and the remark about the id being an index moves with the read. The size calculation becomes its own method, and CreateWeaponsInventory takes the result. Both public CreatePlayer signatures stay as they are, and GameController still constructs the factory without arguments.

Tests should pin down four things. An id beyond the users throws on both the first and the second call and leaves no live player with that id. A failure after the entity exists, for instance in one of the settings helpers, leaves the id free, and a later call with good settings yields a complete new entity. A failure while applying data discards a fresh player but leaves a reused one live. Finally, asking twice for the same id after a success returns the same entity.

@@ -5,7 +5,8 @@
  * and Create helpers; the dash helper spawns a child entity flagged to be destroyed with the
  * player. The attack shell is built later through the registered view callback. The overload that
  * takes PlayerData builds or reuses a controllable player and then overwrites its state from the
- * data.
+ * data. A player is built completely or not at all: when building fails, the unfinished entity is
+ * flagged destroyed, its id is free again and the error reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +29,57 @@
     {
         public GameEntity CreatePlayer(PlayerSettings settings, int playerId, bool isControllable)
         {
-            var gameContext = Contexts.sharedInstance.game;
-            // Looks for a player with this id that is not flagged destroyed. When one is found,
-            // the settings and isControllable are ignored and nothing is added.
-            var existindPlayer = Contexts.sharedInstance.game.GetGroup(GameMatcher.Player)
+            // When a live player with this id is found, the settings and isControllable are
+            // ignored and nothing is added.
+            return FindLivePlayer(playerId) ?? CreateNewPlayer(settings, playerId, isControllable);
+        }
+
+        private GameEntity FindLivePlayer(int playerId)
+        {
+            // A player flagged destroyed no longer holds its id.
+            return Contexts.sharedInstance.game.GetGroup(GameMatcher.Player)
                 .AsEnumerable()
                 .FirstOrDefault(c => c.hasPlayer && c.player.PlayerId == playerId && !c.isDestroyed);
-            if (existindPlayer != null)
-                return existindPlayer;
+        }
+
+        // Expects that no live player holds this id.
+        private GameEntity CreateNewPlayer(PlayerSettings settings, int playerId, bool isControllable)
+        {
+            try
+            {
+                return BuildPlayer(settings, playerId, isControllable);
+            }
+            catch
+            {
+                // BuildPlayer puts the id on the entity first, so an unfinished player is found by
+                // it. Nothing is found when building failed before the entity was created.
+                var unfinishedPlayer = FindLivePlayer(playerId);
+                if (unfinishedPlayer != null)
+                    DiscardPlayer(unfinishedPlayer);
+                throw;
+            }
+        }
+
+        private void DiscardPlayer(GameEntity player)
+        {
+            // The flag frees the id at once, because FindLivePlayer skips flagged players.
+            player.isDestroyed = true;
+        }
+
+        private GameEntity BuildPlayer(PlayerSettings settings, int playerId, bool isControllable)
+        {
+            var gameContext = Contexts.sharedInstance.game;
+            var stateContext = Contexts.sharedInstance.state;
+
+            // Everything that comes from the shared state is read before the entity exists, so a
+            // failure here leaves nothing behind. The player id indexes usersSettings.Users, so it
+            // must be a valid index there.
+            var playerColor = stateContext.settingsEntity.usersSettings.Value.Users[playerId].Color;
+            var cameraBounds = stateContext.cameraSettings.Value.PlayerBoundsFromCameraEdge;
+            var weaponsInventorySize = GetWeaponsInventorySize();
 
             var player = gameContext.CreateEntity();
+            // Must stay the first component, CreateNewPlayer finds an unfinished player by its id.
             player.AddPlayer(playerId);
             player.AddViewPrefab(settings.ViewPrefab);
             // DefineShell is deferred to the view-created callback, because it reads the entity's
@@ -45,7 +87,7 @@
             player.AddAnotherViewCreatedCallback(DefineShell);
             player.AddPosition(Vector2.zero);
             player.AddAttackingDelay(settings.AttackingDelay);
-            player.AddCameraFollowHighPriorityTarget(Contexts.sharedInstance.state.cameraSettings.Value.PlayerBoundsFromCameraEdge);
+            player.AddCameraFollowHighPriorityTarget(cameraBounds);
 
             // Only controllable players get a Controllable component, keyed by the player id.
             if (isControllable)
@@ -58,7 +100,7 @@
             player.isViewIgnoreForPool = true;
             player.isManualAttackingActor = true;
 
-            DefineColor(player, playerId);
+            player.AddPlayerColor(playerColor);
             DefineMovement(player, settings);
             DefineHealth(player, settings);
             DefineTargeting(player, settings);
@@ -67,7 +109,7 @@
             DefineInvincibility(player, settings.InvincibilitySettings);
             DefineDaze(player, settings.DazeSettings);
             CreateProtection(player, settings.ProtectionSettings);
-            CreateWeaponsInventory(player);
+            CreateWeaponsInventory(player, weaponsInventorySize);
             CreateSpecialsInventory(player);
             // Starts with an empty one-time perk list, which ApplyAllDataToEntity later replaces
             // with the saved perks.
@@ -86,8 +128,21 @@
         {
             // Always requests a controllable player. If a player with this id already exists, the
             // data is applied to that entity instead.
-            var player = CreatePlayer(playerSettings, playerData.Id, true);
-            playerData.ApplyAllDataToEntity(player);
+            var existingPlayer = FindLivePlayer(playerData.Id);
+            var player = existingPlayer ?? CreateNewPlayer(playerSettings, playerData.Id, true);
+            try
+            {
+                playerData.ApplyAllDataToEntity(player);
+            }
+            catch
+            {
+                // Only a player built by this call is discarded. One that was already live stays,
+                // even if the data was applied to it in part.
+                if (existingPlayer == null)
+                    DiscardPlayer(player);
+                throw;
+            }
+
             return player;
         }
 
@@ -108,14 +163,6 @@
             shellEntity.AddViewSyncPosition(attackCollider.transform);
             shellEntity.AddView(attackCollider.gameObject);
             attackCollider.gameObject.Link(shellEntity);
-        }
-
-        private void DefineColor(GameEntity player, int id)
-        {
-            // The player id indexes usersSettings.Users, so it must be a valid index there.
-            var userSettings = Contexts.sharedInstance.state.settingsEntity.usersSettings.Value.Users[id];
-
-            player.AddPlayerColor(userSettings.Color);
         }
 
         private void DefineSkin(GameEntity player, PlayerSkin skin)
@@ -179,7 +226,7 @@
             player.ReplaceDazedStartTimerOffset(settings.DazeTimerStartOffset);
         }
 
-        private void CreateWeaponsInventory(GameEntity player)
+        private int GetWeaponsInventorySize()
         {
             var sponsorsService = Contexts.sharedInstance.state.sponsorsService.Value;
             // Extra slots come from the unlocked sponsor bonus, rounded to the nearest int. For
@@ -187,7 +234,11 @@
             // is 1.
             var bonusAmount = sponsorsService.TryGetBonusIfUnlocked(SponsorBonusType.WEAPON_INVENTORY_UPGRADE, out SponsorBonusSettings bonusSettings) ? Mathf.RoundToInt(bonusSettings.ParameterA) : 0;
 
-            var size = PlayerConstants.PLAYER_WEAPONS_BASE_COUNT + bonusAmount;
+            return PlayerConstants.PLAYER_WEAPONS_BASE_COUNT + bonusAmount;
+        }
+
+        private void CreateWeaponsInventory(GameEntity player, int size)
+        {
             var inventory = InventoryHelper.CreateInventory(player, new WeaponsInventoryHandler(), size);
             player.AddWeaponsInventory(inventory);
         }
